Building the insurance rows for a superbill hands back only the objects that the call itself creates. Rows already in the context are brought up to date but left out of the result, so a second call for the same superbill returns an empty list and a caller cannot tell which insurances apply. Callers need a way to run the same build and receive every current insurance row of the account period, each once, sorted by display order, with deleted rows still left out. The existing call must keep returning just the new objects, in the order it does now.

CreateUpdateFromSuperbill does two jobs. It brings the context's rows in line with the superbill's current account period, and it returns a list. The first job covers every usable entry on the period, while the second covers only those for which a fresh row had to be made. The sole place that puts anything into aList is the branch guarded by the Detached check, and a row that was already in the context is never Detached, so it is refreshed and then forgotten.

The result therefore depends on what happened earlier in the same context and not only on the superbill. Take a period with two entries in this order: display order 2, then display order 1, and neither row loaded yet. Today the first call returns two objects, the order 2 row followed by the order 1 row. The same call made again returns an empty list, although both rows are present and have just been rewritten.

The mixed case is worse, because it looks plausible. If the order 1 row is already in the context and the order 2 row is not, the present code returns a list holding just the order 2 row. A caller that takes that list as the superbill's insurances would conclude that there is no primary one. An empty list at least looks suspicious, whereas a list with one of two rows does not.

I do not want to change what CreateUpdateFromSuperbill returns. Its closing comment states outright that updated objects are not included, and there are probably callers that rely on the list meaning "new objects", for instance to append them to something they already hold. Widening it would hand those callers duplicates with no compile error to warn them. So the complete result becomes a second public method, CreateUpdateAllFromSuperbill, and the old signature and meaning stay.

A caller could instead query the context afterwards by SuperbillUid, in the way the program already does in one place with FindFirst and a SuperbillUid filter. I see two problems with leaning on that. It gives no promise about order, and it could also pick up a row whose insurance has since left the period, because nothing in the lines I am touching removes such a row. The loop itself knows exactly which rows belong to the current period, so it is the right source for the answer.

Both public methods need the same walk over the period, and copying it would be asking for the two to drift apart. I move the walk into a private method, CreateUpdateRows, which returns every row it touched and also fills a list of the ones it created. CreateUpdateFromSuperbill passes in a list and returns that, ignoring the touched rows. CreateUpdateAllFromSuperbill does the reverse. A boolean switch on one method would also work, but then the loop would have to know about two kinds of result, and I prefer that it only records facts.

Sorting needs a decision about where it happens. Sorting the entries before the loop is tempting, but two entries on one period can point at the same person insurance plan, and rows are keyed by PersonInsurancePlanUid, so both entries write to one row and the later one wins. If one method walked the entries in period order and the other in display order, the same superbill could leave different values in that row depending on which was called. I keep the walk in period order for both and sort only the finished rows.

The sort key comes from the row's DisplayOrder column and not from the entry, for the same reason: where two entries share a row, the row holds the final value, and the list should agree with what a reader of the row sees. OrderBy is stable, so rows with equal display order keep their period order. System.Linq is already imported; List needs System.Collections.Generic, which I have to bring in.

Shared rows also matter for counting. With the touched list filled once per entry, a plan that appears twice would show up twice as the same object. I check Contains before adding, which is a linear search, but comments in the file say that a period usually has very few insurances to deal with, so a hash set would buy nothing. The created list needs no such check, since the second entry should find the row that the first one made.

Going back to the example with orders 2 and 1, the new method returns the order 1 row and then the order 2 row on the first call, and the same two on the second call. In the mixed case it also returns both, order 1 first. CreateUpdateFromSuperbill gives what it gives today: order 2 then order 1 on a fresh context, an empty list on the repeat, and just the order 2 row in the mixed case. An entry with display order 0 sorts ahead of the primary one, which follows from sorting by the number and needs no special treatment.

The early exits carry over. A null superbill, or one whose CurrentAccountPeriod is null, leaves both lists empty, so either method returns an empty entity list and not null. A deleted object is still skipped by the continue before its row is touched, which means it reaches neither list. That is what I want from the complete result too: a row someone has deleted in this context is not a current insurance, and returning it would invite access to a row that is no longer readable.

The result type stays IEntityObjectList for both methods, so the new one can be used wherever the old one is. A small private helper copies a sequence into a list made by the entity map factory, exactly as the present code creates its list. Several comments become wrong once updated rows can be returned: the file header says that only new objects come back, the comment above the Detached check says updated rows are never returned, and the closing comment describes a list that now holds more. I correct each of them along with the code.

Tests should pin the contrast between the two methods on one context. Build a period with entries in the order 2, 1, call the complete method twice, and expect the same two objects in the order 1, 2 each time; then call CreateUpdateFromSuperbill and expect nothing. With one row preloaded, expect both from the complete method, and from the old one, in a separate context, only the missing row. Further cases worth having are a plan shared by two entries, which must appear once with the later entry's display order, a deleted row, which must be absent, and a null superbill, which must give an empty list.

@@ -2,8 +2,11 @@
  * Builds ViewSuperbillInsurance objects in memory from a superbill's current account period, with
  * no query against the view. There is one row per insurance on the period, keyed by
  * PersonInsurancePlanUid. Rows already in the context are updated in place, and missing ones are
- * created and added to the context's table. Only the newly created objects are returned.
+ * created and added to the context's table. CreateUpdateFromSuperbill returns only the newly
+ * created objects, while CreateUpdateAllFromSuperbill returns every row of the period, created or
+ * updated, in display order.
  */
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using System.Linq;
@@ -23,15 +26,52 @@
         }
 
         /// <summary>
+        /// Creates or updates the rows of the superbill's current account period and returns only
+        /// the objects created by this call, in the order of the period's entries. Use
+        /// CreateUpdateAllFromSuperbill to get the updated ones as well.
+        /// </summary>
+        public static IEntityObjectList<ViewSuperbillInsurance> CreateUpdateFromSuperbill(Superbill sb)
+        {
+            List<ViewSuperbillInsurance> created = new List<ViewSuperbillInsurance>();
+            CreateUpdateRows(sb, created);
+            return ToEntityList(created);
+        }
+
+        /// <summary>
+        /// Creates or updates the same rows as CreateUpdateFromSuperbill, but returns all of them,
+        /// each one once and sorted by DisplayOrder. Deleted objects are not returned.
+        /// </summary>
+        public static IEntityObjectList<ViewSuperbillInsurance> CreateUpdateAllFromSuperbill(Superbill sb)
+        {
+            List<ViewSuperbillInsurance> rows = CreateUpdateRows(sb, new List<ViewSuperbillInsurance>());
+            // The order is taken from the finished rows, because entries that share a row
+            // overwrite each other. Rows with an equal order stay in the order of the period.
+            return ToEntityList(rows.OrderBy(v => v.Row["DisplayOrder"]));
+        }
+
+        /// <summary>
+        /// Copies the objects, in the given order, to a new entity list.
+        /// </summary>
+        private static IEntityObjectList<ViewSuperbillInsurance> ToEntityList(IEnumerable<ViewSuperbillInsurance> items)
+        {
+            IEntityObjectList<ViewSuperbillInsurance> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillInsurance>();
+            foreach (ViewSuperbillInsurance item in items)
+                aList.Add(item);
+            return aList;
+        }
+
+        /// <summary>
+        /// Creates or updates one row per insurance on the current account period. Returns every
+        /// object touched and adds the newly created ones to the given list as well.
         /// Entries that lack a person insurance plan, an insurance plan or a carrier corporation
         /// are skipped and produce no row.
         /// </summary>
-        public static IEntityObjectList<ViewSuperbillInsurance> CreateUpdateFromSuperbill(Superbill sb)
+        private static List<ViewSuperbillInsurance> CreateUpdateRows(Superbill sb, List<ViewSuperbillInsurance> created)
         {
-            IEntityObjectList<ViewSuperbillInsurance> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillInsurance>();
+            List<ViewSuperbillInsurance> rows = new List<ViewSuperbillInsurance>();
             // A null superbill, or one with no current account period, returns an empty list.
             if (sb == null)
-                return aList;
+                return rows;
 
             ObjectContext context = sb.Context;
 
@@ -41,7 +81,7 @@
             // use CurrentAccountPeriod to find the right ones (most of the time there is only one, but sometimes there is a carry over from previous account period
             AccountPeriod ap = sb.CurrentAccountPeriod;
             if (ap == null)
-                return aList;
+                return rows;
 
             foreach (AccountInsurance ai in ap.AccountInsuranceAccountPeriod)
             {
@@ -71,7 +111,8 @@
                 }
                 else
                 {
-                    // A deleted object is left alone and is not rebuilt.
+                    // A deleted object is left alone and is not rebuilt. It is not reported as
+                    // created or updated either.
                     if (v.IsDeleted)
                         continue;
 
@@ -111,19 +152,24 @@
                     default: aRow["Name"] = string.Format("{0} {1}/{2}", ai.DisplayOrder.ToString(), ip.Name, insCorporation.Name); break;
                 }
                 // Only a row made by NewRow is still Detached, so existing rows that were updated
-                // in place are never added again or returned.
+                // in place are never added again or reported as created.
                 if (aTable!=null && aRow.RowState == DataRowState.Detached)
                 {
                     aTable.Rows.Add(aRow);
                     // The new row is added to the table first and then wrapped as its entity
                     // object.
                     v = context.GetObjectForRow(aRow, null) as ViewSuperbillInsurance;
-                    aList.Add(v);
+                    created.Add(v);
                 }
+
+                // Two entries can share a person insurance plan and therefore a row. The row is
+                // listed once and holds the values of the later entry.
+                if (!rows.Contains(v))
+                    rows.Add(v);
             }
-            // The list holds only the objects created in this call, not the ones that were
-            // updated.
-            return aList;
+            // The list holds every object created or updated in this call, in the order of the
+            // period's entries.
+            return rows;
         }
     }
 
